The type-creation dialog always opens with every table unchecked, and callers cannot pre-check tables they already know the new type needs. Nor can they learn afterwards which tables the user confirmed: after OK, they see only the dialog result. Callers should be able to open the dialog with chosen tables already checked, and after OK read back the names of the checked tables. Tables passed in that are not in the list should be ignored quietly. The existing way of opening the dialog, with just a string, must behave exactly as it does today.

The dialog has two constructors. The parameterless one only chains to the base form. The one taking a string ignores its argument and calls AddingAllTablesToDropDownList, so the checked list is filled and nothing in it is checked. The OK handler calls CheckingIfUserHasAssignedAtLeastOneTablesToType on kryptonCheckedListBox1. If that check passes, it calls AssigningSelectedTablesToTypeBeingCreated, sets both the hidden dialogResult field and the form's own DialogResult to OK, and closes. Otherwise it shows the warning. A caller that opens the dialog with an empty string and reads DialogResult afterwards learns only whether the user confirmed. It has no way to start from a sensible selection and no way to find out what was chosen.

The need comes from this dialog's own job. Creating a type means picking its tables, and a caller often already knows a likely starting set. At the moment the user has to tick everything by hand every time. After OK, the only record of the choice is whatever AssigningSelectedTablesToTypeBeingCreated does with it internally.

I will add a second overload taking the same string plus an enumerable of table names. It chains to the existing string constructor, so the list is filled first, and then checks the matching entries. I prefer chaining to changing the existing constructor's signature. The current call with a single empty string must keep compiling and keep producing an all-unchecked list, and the doc comment on that constructor stays true as written. I also considered giving the unused string argument a meaning, such as a comma-separated list of tables. I reject that because current callers pass an empty string, and overloading a string with a format would be fragile and invisible at the call site.

For the matching, I build a HashSet<string> with ordinal comparison from the given names. I then walk Items by index and call SetItemChecked on every item whose ToString is in the set. Names that are not in the list are simply skipped. A null enumerable means no preselection. The items are probably plain table names, or objects whose ToString gives the table name; that still has to be checked against how AddingAllTablesToDropDownList fills the list. If the list shows a display member instead, the matching key would need to follow it. I keep the comparison ordinal rather than case-insensitive so that two tables differing only in case are never both checked by one name.

For reading back, I add a private list plus a public SelectedTableNames property that returns a read-only view. The OK handler fills the list right after AssigningSelectedTablesToTypeBeingCreated, by copying the ToString of every entry in CheckedItems. It is filled only on the successful path, so after ESC, after a warning, or before the dialog is shown, the property is an empty list and never null. The list is cleared before it is filled, so a second successful OK in the same instance does not pile up names.

Take a list holding A, B and C. With the current code, creating the dialog with an empty string shows all three unchecked. If the user presses OK at once, the check probably fails and the warning appears. Under the new code, the single-string constructor gives exactly that same result. The overload with the names B and X shows B checked and ignores X. Pressing OK without touching anything then probably passes the check, closes with OK, and SelectedTableNames holds just B. If the user also ticks C, it holds B and C in list order.

Nothing else in the handler changes. The warning path, the order of the two DialogResult assignments and the Close call stay as they are. The new collection type needs the System.Collections.Generic import, which I add next to the existing usings. ReadOnlyCollection comes through List.AsReadOnly, so it needs no further import.

A test should pin down four things. The string-only constructor leaves every item unchecked. The overload checks exactly the matching items and ignores unknown or null input. SelectedTableNames is empty until a successful OK. After OK it lists exactly the checked entries, and a second confirmation replaces that list rather than adding to it.

@@ -6,6 +6,7 @@
 using ComponentFactory.Krypton.Toolkit;
 using Foton3.DastawcyDanych.Protocol;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,13 @@
         private DialogResult dialogResult;
 
         public DialogResult DialogResult { get { return dialogResult; } }
+
+        private readonly List<string> selectedTableNames = new List<string>();
+
+        /// <summary>
+        /// Names of the tables that were checked when the user confirmed with OK; empty otherwise.
+        /// </summary>
+        public IList<string> SelectedTableNames { get { return selectedTableNames.AsReadOnly(); } }
         
         public CreatingTypeWithTablesAssignedToIt() : base() { }
 
@@ -28,11 +36,20 @@
             AddingAllTablesToDropDownList();
         }
 
+        /// <summary>
+        /// Fills the list with all tables and checks those whose names are given; unknown names are ignored.
+        /// </summary>
+        public CreatingTypeWithTablesAssignedToIt(string value, IEnumerable<string> preselectedTableNames) : this(value)
+        {
+            CheckingPreselectedTables(preselectedTableNames);
+        }
+
         protected override void kryptonButton1_Click(object sender, EventArgs e)
         {
             if (CheckingIfUserHasAssignedAtLeastOneTablesToType(ref this.kryptonCheckedListBox1))
             {
                 AssigningSelectedTablesToTypeBeingCreated();
+                RememberingSelectedTables();
                 // The DialogResult property declared here hides the form's own, so both are set
                 // for callers of either type.
                 this.dialogResult = DialogResult.OK;             
@@ -42,6 +59,32 @@
             else
             {
                 DisplayingWarningWindow();
+            }
+        }
+
+        private void CheckingPreselectedTables(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>(tableNames, StringComparer.Ordinal);
+            for (int i = 0; i < this.kryptonCheckedListBox1.Items.Count; i++)
+            {
+                object item = this.kryptonCheckedListBox1.Items[i];
+                if (item != null && names.Contains(item.ToString()))
+                {
+                    this.kryptonCheckedListBox1.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        private void RememberingSelectedTables()
+        {
+            selectedTableNames.Clear();
+            foreach (object item in this.kryptonCheckedListBox1.CheckedItems)
+            {
+                selectedTableNames.Add(item.ToString());
             }
         }
 
